Building the MAPI configuration from its serial form happens in one long routine that mixes identity, folder and store data, field mapping and thread pool settings, and it returns a status nobody evaluates. The two thread settings are each parsed by their own copy of the same code, and a catch-all there hides every failure, not just a bad number. Please restructure this so each group of settings stands on its own. Missing or unreadable thread values must fall back exactly as today, but any other failure while applying them should no longer be swallowed.

The constructor that takes a CLTMAPIConfigurationSerial hands everything to init, and init does the whole job in one body. It handles the null case, copies the identity fields, copies profile, folder, store and index data, wraps the mapping, converts the default container, and then turns two text settings into numbers for the thread pool. These are separate concerns that only share the source object. Anyone who wants to know how a thread limit comes about has to read past all the rest first.

The thread pool part is the weakest stretch. It holds two nearly identical blocks: fetch a string, compare it with null, call Convert.ToInt32 inside a try, assign the base property, and set iValue to 0 in a bare catch. That last assignment does nothing useful in either block. After the first one iValue is set to 0 again straight away, and after the second one the method returns. So the catch looks like a fallback, while the real fallback sits somewhere else.

The real fallbacks differ between the two settings, and the present layout makes that easy to miss. ThreadLimit is set to 0 before its text is read, so a missing or unreadable limit ends as 0. ThreadReductionTimeout gets no such reset, so a missing or unreadable timeout leaves whatever the base already holds. I want to keep this difference, because a timeout of 0 could mean something quite different from a default, and I want it to be readable at a glance.

The bare catch is also wider than its purpose. The assignments to base.ThreadLimit and base.ThreadReductionTimeout stand inside the try, together with the conversion. If storing a value ever fails, that failure disappears exactly as a typing error in the configuration does. Tolerating text that is not a number is a deliberate choice; hiding everything else is only a side effect of how the block is written.

For the parsing I use Int32.TryParse with the string and an out argument. It accepts the same input as Convert.ToInt32 on a string: an integer with an optional sign and surrounding white space, read under the current culture. Where Convert.ToInt32 throws on a bad format or an overflow, TryParse returns false. It also returns false for null, so the separate null comparisons are no longer needed. It lives in System, which a type such as Guid in this code already relies on.

Take the text "8" for the limit. Today ThreadLimit first becomes 0, then the conversion yields 8 and the property becomes 8. With the new lines the property is set to 0, TryParse returns true with 8, and the property becomes 8. The text "abc" makes the conversion throw today, the catch runs and the limit stays 0. In the new form TryParse returns false, the assignment is skipped, and the limit is 0 again, without an exception on the way.

Now take "3000000000" for the timeout, which is beyond the Int32 range. Today the conversion overflows before the property is touched, so ThreadReductionTimeout keeps its earlier value. TryParse returns false for the same text and the property is equally left alone. TryParse does write 0 into its out argument when it fails, which is why the timeout must only be assigned inside the if. Assigning iValue without the check would quietly turn an unreadable timeout into 0.

Negative numbers deserve a word, because it is tempting to reject them along the way. The text "-1" converts to -1 today and is stored, and TryParse gives the same result. A negative limit looks odd, but a negative timeout may well be used somewhere to mean no timeout at all, and existing configurations could depend on either. That would be a new rule about what the settings mean, so I leave the accepted range as it is.

For the structure I keep init as the place that decides between defaults and a real configuration, and let it call one private method per group. initIdentity takes the base configuration fields, initStore takes profile, folder, store and indexing, initMapping takes the mapping, the container class and the default folders, and initThreadpool takes the two numeric settings. The calls run in the order in which the assignments run today, so if one of the steps throws, the same earlier fields have been filled.

I considered leaving the long method alone and only pulling the duplicated parsing into a helper of its own. With TryParse there is almost nothing left for such a helper to do: it would be a single call with a new name around it. Moving whole groups out gives more, because each fallback then sits beside the property it concerns. Splitting further, down to one method per setting, would only scatter two short statements that belong together.

The return value of init goes as well. It gives -1 when the argument is null and 0 otherwise, but its caller, the constructor, ignores it, and a constructor could not pass it on anyway. Keeping it suggests an error path that does not exist. The null case itself stays just as it is: initDefault runs and the method ends before any member of a_mcs is touched. I note this behaviour on the constructor, since that is where somebody creating a configuration would look.

The constructor signatures do not change, so existing callers compile as before. VDAdapterCLTMAPI creates its configuration from the serial form and passes a clone of it to CLTMAPIThreadpoolController, so the thread values read here probably steer the pool directly. That is a good reason to keep every numeric result identical and to limit the visible difference to failures that are not about reading the number.

That difference carries one risk to check. If the setter of ThreadLimit or ThreadReductionTimeout in the base class rejects certain values by throwing, the exception now reaches whoever constructs the configuration, whereas today it vanishes. Probably both are plain properties and nothing changes in practice, but the setters should be looked at before this goes in. The same look should confirm that the base class has no members with the names of the new private methods, since those would then be hidden and cause a compiler warning.

A test should pin down the thread settings first. For the limit, "8" gives 8, while null, an empty text, "abc" and "3000000000" all give 0. For the timeout, a readable number is taken over, and the same four unreadable cases leave the value the object had from its base. " 8 " and "-1" should be accepted as 8 and -1 so that the range does not narrow unnoticed. A second test should pass null to the constructor and compare the result with the defaults, and a third should fill every field of the serial form once and check that each arrives, which guards against an assignment lost in the regrouping.

@@ -21,12 +21,21 @@
          {
          }
 
+         /// <summary>
+         /// Übernimmt eine gespeicherte Konfiguration.
+         /// </summary>
+         /// <param name="a_mcs">bei null gelten die Standardwerte aus initDefault</param>
          internal CLTMAPIConfig(CLTMAPIConfigurationSerial a_mcs)
          {
              init(a_mcs);
          }
 
-         private int init(CLTMAPIConfigurationSerial a_mcs)
+         /// <summary>
+         /// Entscheidet zwischen Standardwerten und gespeicherter Konfiguration
+         /// und übernimmt letztere Bereich für Bereich.
+         /// </summary>
+         /// <param name="a_mcs"></param>
+         private void init(CLTMAPIConfigurationSerial a_mcs)
          {
             // alle Postionen auf Standardwerte setzen,
              // die nicht eine spezielle Behandlung brauchen setzt CDOConfigBase::initBase später
@@ -34,9 +43,21 @@
              if (a_mcs == null)
              {
                  this.initDefault();
-                 return -1;
+                 return;
              }
 
+             initIdentity(a_mcs);
+             initStore(a_mcs);
+             initMapping(a_mcs);
+             initThreadpool(a_mcs);
+         }
+
+         /// <summary>
+         /// Übernimmt Guid, Name und Einwahlparameter.
+         /// </summary>
+         /// <param name="a_mcs"></param>
+         private void initIdentity(CLTMAPIConfigurationSerial a_mcs)
+         {
              // CLTBaseConfig
              m_guid = a_mcs.Guid;
              m_name = a_mcs.Name;
@@ -44,7 +65,14 @@
              // here.
              m_adapterDN = null;
              m_dialParamGuid = a_mcs.DialParamGuid; // Gammel : kann man nicht ändern, lokale Einstellungen werden ignoriert !
+         }
 
+         /// <summary>
+         /// Übernimmt Profil, Ordner, Store und Indizierung.
+         /// </summary>
+         /// <param name="a_mcs"></param>
+         private void initStore(CLTMAPIConfigurationSerial a_mcs)
+         {
              m_profileName = a_mcs.ProfileName;
              m_folderId = a_mcs.FolderId;
              m_folderName = a_mcs.FolderName;
@@ -52,7 +80,14 @@
              m_storeName = a_mcs.StoreName;
              m_indexStrategyType = a_mcs.IndexStrategyType;
              m_indexSchedule = a_mcs.IndexSchedule;
+         }
 
+         /// <summary>
+         /// Übernimmt das Feldmapping, die Containerklasse und den Standardordner.
+         /// </summary>
+         /// <param name="a_mcs"></param>
+         private void initMapping(CLTMAPIConfigurationSerial a_mcs)
+         {
              // The mapping is wrapped in a new MAPIFieldMapping, so this config does not share a
              // MAPIFieldMapping instance with a_mcs.
              m_mapping =  new MAPIFieldMapping(a_mcs.Mapping);
@@ -60,47 +95,31 @@
              // DefaultContainer is a string such as "2" for contacts, and tryConvertDefaultFolders
              // turns it into the folder enum.
              m_eDefaultFolders = tryConvertDefaultFolders(a_mcs.DefaultContainer);
+         }
 
-            // MapiThreadLimit / MapiThreadReductionTimeout
-             base.ThreadLimit = 0;
+         /// <summary>
+         /// Übernimmt die Einstellungen für den Threadpool
+         /// (MapiThreadLimit / MapiThreadReductionTimeout).
+         /// </summary>
+         /// <param name="a_mcs"></param>
+         private void initThreadpool(CLTMAPIConfigurationSerial a_mcs)
+         {
              int iValue;
 
-             string sThreadLimit = a_mcs.GetMapiThreadLimit();
-             // GetMapiThreadLimit returns null when the key is absent or reading it throws, and
-             // then the value 0 set above is kept.
-             if (sThreadLimit != null)
+             // TryParse returns false for null, for text like "abc" and for values beyond Int32.
+             // The limit is then 0. Example: "8" gives 8.
+             base.ThreadLimit = 0;
+             if (Int32.TryParse(a_mcs.GetMapiThreadLimit(), out iValue))
              {
-                 try
-                 {
-                     // Convert.ToInt32 throws on text like "abc" or on values beyond Int32, and
-                     // the catch then leaves ThreadLimit at 0. Example: "8" gives 8.
-                     iValue = Convert.ToInt32(sThreadLimit);
-                     base.ThreadLimit = iValue;
-                 }
-                 catch
-                 {
-                     iValue = 0;
-                 }
+                 base.ThreadLimit = iValue;
              }
 
-             iValue = 0;
-             // ThreadReductionTimeout has no reset before this block, so a missing or unparsable
-             // value leaves whatever the base already holds.
-             string sThreadReductionTimeout = a_mcs.GetMapiThreadReductionTimeout();
-             if (sThreadReductionTimeout != null)
+             // The timeout has no reset here, so a missing or unparsable value leaves whatever
+             // the base already holds.
+             if (Int32.TryParse(a_mcs.GetMapiThreadReductionTimeout(), out iValue))
              {
-                 try
-                 {
-                     iValue = Convert.ToInt32(sThreadReductionTimeout);
-                     base.ThreadReductionTimeout = iValue;
-                 }
-                 catch
-                 {
-                     iValue = 0;
-                 }
+                 base.ThreadReductionTimeout = iValue;
              }
-
-             return 0; 
          }
 
          /////////////////////////////////////////////////////////////
